When an account has several minimum entries configured and an ACL misses more than one of them, the minimum access right analyzer proposes a separate ACL change for each. Those changes can list the same existing entry for removal more than once, and can add a narrower entry next to a wider one that already includes it. Please propose one change per account instead. It should list each replaced entry once, add every missing minimum that no other missing minimum of that account already covers, and carry one explanation. Accounts missing only one minimum should get the same proposal as today.

The analyzer takes the configured minimum entries one at a time. For each it calls analyzeMinimumAce, and every non-null result becomes its own ModifyActionData. The method does everything in one go: it resolves the account, decides whether the minimum is covered, gathers the account's narrower explicit entries into modifiedAces, and builds an action with AclRemoveAces and AclAddAces. Nothing in that flow knows that another minimum for the same account is also missing.

That isolation is the cause of the problem. Each action is computed against the same unmodified acl, so two minimums for one account can both find the same narrow explicit entry and both propose to remove it. Once one action is applied, the other describes an ACL that no longer exists. How the code that applies ChangeObjectAcl reacts to an entry that is already gone still has to be checked. Either way, the proposal itself is contradictory.

The second symptom is redundancy. If one missing minimum is wider than another for the same account, both are proposed. The direct shortcut at the top of analyzeMinimumAce accepts any entry of the same account that the connector reports as enclosing the minimum. So if only the wider entry were added, the next analysis would count the narrower minimum as satisfied. Adding the narrower one only clutters the ACL.

Here is a concrete case. Say an account has two minimums, one with rights 1 and simplified hierarchy flags 3, the other with rights 5 and flags 1, and the ACL holds an explicit entry for it with rights 1 and flags 1, same purpose and access type. Suppose both minimums are judged missing. For the first, 1 & 1 is 1 and 1 & 3 is 1, so the entry is collected. For the second, 1 & 5 is 1 and 1 & 1 is 1, so it is collected again. Today that gives two actions, each with the same entry under AclRemoveAces and one new entry under AclAddAces. With the new flow there is one action that lists the entry once and adds both minimums, since neither contains the other.

A second case shows the overlap. Take minimums of rights 7 with flags 3 and rights 5 with flags 1, both missing. Today both entries are proposed. Assuming the connector reports the first as enclosing the second, which is what its name and its use in the shortcut suggest, the new flow adds only the entry with rights 7.

The natural shape is to split deciding from building. The existing method becomes isMinimumAceMissing and returns a bool, so each place that returned null because the minimum is satisfied now returns false, and falling through both passes returns true. Resolving the account moves to the loop, because the account is needed again for the explanation. An unresolvable account is still skipped, now with a continue.

I consider merging the finished actions afterwards, since that would leave analyzeMinimumAce alone. It would mean digging arrays back out of ModifyActionParameterData by the names AclRemoveAces and AclAddAces and removing duplicates from them, which is clumsier than never producing them. Merging the configured minimums before the coverage check is worse. A wider minimum can be missing while a narrower one is satisfied by the existing entries, so each minimum has to be judged against the ACL on its own first.

The missing minimums are gathered per account in a small private class that holds the account reference, the resolved AccountData and the list of entries. I match accounts with AccountReferenceComparer.Equals, the same comparison used to decide whose entry an ACE is. Grouping by the Id of the resolved account is tempting, but I am not sure that well-known accounts carry distinct ids, and the entries to replace are found by reference anyway.

When a missing minimum joins its group, it is dropped if one already there encloses it. Otherwise it displaces any it encloses and is appended. With two identical minimums the first one stays, so a group can never end up empty. The order in which minimums are configured does not decide whether the wider one wins; it only affects the order of the new entries.

I do not rely on the connector alone for this test. The existing subset check for replaced entries compares Purpose and AccessType explicitly, and I do the same before asking IsAccessRightEnclosed. If the connector ignores the access type, an entry of one type must not swallow a minimum of another. The worst outcome of the extra condition is that two entries are added where one might have done, which is today's behaviour.

Finding the entries to replace becomes a predicate, isReplacedByMinimumAce, with the same conditions in the same order: explicit, same account, rights a subset, simplified flags a subset, same purpose and access type. With a minimum of rights 7, an entry with rights 5 is still replaced and one with rights 9 is still kept. createModifyAction walks acl.Aces once and takes an entry if any of the group's minimums replaces it. That gives each entry at most once, in ACL order, without a separate duplicate check.

For an account with a single missing minimum nothing changes: same removal list, same fields copied into the new entry, same explanation. The class keeps its name and implicit parameterless constructor and its Id constant stays, which matters because the task engine plugin creates it with no arguments and the configuration handler returns that Id. A consumer will notice fewer actions when an account misses several minimums, and AclAddAces with more than one entry. The value is already an array, so the receiving side probably handles that, but it should be confirmed.

I leave one related overlap alone. With indirect rights enabled, a missing minimum for a group could make a missing minimum for one of its members unnecessary. Judging that needs the member relations of the configured account, and I do not know whether the lookup with its last argument false loads them. Combining changes across accounts would also blur the explanation, which names exactly one account. Keeping the unit at one account keeps each proposal easy to accept or reject.

Tests should pin the first example as one action with one removed and two added entries, and the second as one action adding only rights 7, with the minimums configured in both orders. Two identical minimums should give one added entry, and minimums that differ only in access type should both be added. Two different accounts should still give two actions. An ACL missing one minimum should give the action it gives now, and an ACL missing none should still give null. The header comment also has to describe the grouping, because it currently says that each minimum entry is handled on its own.

@@ -2,9 +2,10 @@
  * Checks that each account configured as a minimum for the ACL's technology holds at least the
  * configured rights, and proposes an ACL change that adds the required entry when it does not.
  * Only ACLs with TechnologyId 2 that have configured minimum entries are examined.
- * analyzeMinimumAce handles each minimum entry on its own: it first looks for direct coverage or,
- * when enabled, coverage through groups, and builds the change only if none is found. The
- * resulting actions are returned in one result. Results apply only to top-level resources, to
+ * isMinimumAceMissing judges each minimum entry on its own: it looks for direct coverage or, when
+ * enabled, coverage through groups. The missing entries are then grouped by account, entries
+ * enclosed by another missing entry of the account are dropped, and each account gets one action.
+ * The resulting actions are returned in one result. Results apply only to top-level resources, to
  * resources with protected ACLs and, for technology 2, to certain non-file children of files,
  * whose parents are read from the resource storage.
  */
@@ -43,6 +44,18 @@
         [InjectedService(RunLevel.Startup)]
         private IResourceStorage resourceStorage;
 
+        /// <summary>
+        /// The minimum entries that one account is missing in an ACL.
+        /// </summary>
+        private sealed class MissingMinimum
+        {
+            public AccountReferenceData AccountReference { get; set; }
+
+            public AccountData Account { get; set; }
+
+            public List<AccessControlListEntryData> MinimumAces { get; } = new List<AccessControlListEntryData>();
+        }
+
         protected override AnalyzerResultData[] AnalyzeAccessControlList(DateTime scanStartTime, MinimumAccountAccessRightAnalyzerConfigurationData analyzerConfiguration, int parentId, AccessControlListData parentAcl, AccessControlListData acl, List<AnalyzerResultData> existingAnalyzerResults)
         {
             // The return value of the base call is not used.
@@ -66,19 +79,26 @@
                 return null;
             }
 
-            List<ModifyActionData> modifyActions = new List<ModifyActionData>();
-
-            // Each minimum entry yields at most one action. A null result means the minimum is
-            // already satisfied or its account cannot be resolved.
+            List<MissingMinimum> missingMinimums = new List<MissingMinimum>();
+
             foreach (AccessControlListEntryData minimumAce in minimumAces)
             {
-                ModifyActionData modifyAction = analyzeMinimumAce(accessRightConnector, scanStartTime, acl, minimumAce, analyzerConfiguration.IncludeIndirectAccessRights);
-
-                if (modifyAction != null)
-                {
-                    modifyActions.Add(modifyAction);
-                }
-            }
+                // An account that cannot be resolved for the scan time is skipped without an action.
+                AccountData minimumAccount = accountCache.GetAccountByReference(scanStartTime, minimumAce.AccountReference, false);
+
+                if (minimumAccount == null)
+                {
+                    continue;
+                }
+
+                if (isMinimumAceMissing(accessRightConnector, scanStartTime, acl, minimumAce, minimumAccount, analyzerConfiguration.IncludeIndirectAccessRights))
+                {
+                    addMissingMinimum(accessRightConnector, missingMinimums, minimumAce, minimumAccount);
+                }
+            }
+
+            // Each account with missing minimums yields exactly one action.
+            List<ModifyActionData> modifyActions = missingMinimums.Select(missingMinimum => createModifyAction(acl, missingMinimum)).ToList();
 
             // If no minimum is missing, the method returns null rather than an empty result.
             if (modifyActions.Count <= 0)
@@ -97,31 +117,47 @@
             };
         }
 
-        private ModifyActionData analyzeMinimumAce(ITechnologyAccessRightConnector accessRightConnector, DateTime scanStartTime, AccessControlListData acl, AccessControlListEntryData minimumAce, bool includeIndirectAccessRights)
-        {
-            // An account that cannot be resolved for the scan time is skipped without an action.
-            AccountData minimumAccount = accountCache.GetAccountByReference(scanStartTime, minimumAce.AccountReference, false);
-
-            if (minimumAccount == null)
-            {
-                return null;
-            }
-
-            if (accessRightConnector == null)
-            {
-                return null;
-            }
-
+        private void addMissingMinimum(ITechnologyAccessRightConnector accessRightConnector, List<MissingMinimum> missingMinimums, AccessControlListEntryData minimumAce, AccountData minimumAccount)
+        {
+            MissingMinimum missingMinimum = missingMinimums.FirstOrDefault(missing => AccountReferenceComparer.Equals(missing.AccountReference, minimumAce.AccountReference));
+
+            if (missingMinimum == null)
+            {
+                missingMinimum = new MissingMinimum
+                {
+                    AccountReference = minimumAce.AccountReference,
+                    Account = minimumAccount
+                };
+                missingMinimums.Add(missingMinimum);
+            }
+
+            // Only the widest minimums are kept. Of two that enclose each other the first stays.
+            if (missingMinimum.MinimumAces.Any(other => isMinimumAceEnclosed(accessRightConnector, other, minimumAce)))
+            {
+                return;
+            }
+
+            missingMinimum.MinimumAces.RemoveAll(other => isMinimumAceEnclosed(accessRightConnector, minimumAce, other));
+            missingMinimum.MinimumAces.Add(minimumAce);
+        }
+
+        private bool isMinimumAceEnclosed(ITechnologyAccessRightConnector accessRightConnector, AccessControlListEntryData widerAce, AccessControlListEntryData minimumAce)
+        {
+            return widerAce.Purpose == minimumAce.Purpose &&
+                   widerAce.AccessType == minimumAce.AccessType &&
+                   accessRightConnector.IsAccessRightEnclosed(widerAce, minimumAce);
+        }
+
+        private bool isMinimumAceMissing(ITechnologyAccessRightConnector accessRightConnector, DateTime scanStartTime, AccessControlListData acl, AccessControlListEntryData minimumAce, AccountData minimumAccount, bool includeIndirectAccessRights)
+        {
             // Shortcut: an entry for the same account that the connector reports as enclosing the
             // minimum already satisfies it, whether or not that entry is inherited.
             if (acl.Aces.Any(ace => AccountReferenceComparer.Equals(ace.AccountReference, minimumAce.AccountReference) && accessRightConnector.IsAccessRightEnclosed(ace, minimumAce)))
             {
-                return null;
+                return false;
             }
 
             Dictionary<AccountReferenceData, AccountData> aclAccounts = GetAclAccounts(scanStartTime, acl);
-            List<AccessControlListEntryData> modifiedAces = new List<AccessControlListEntryData>();
-            List<ModifyActionParameterData> actionParameters = new List<ModifyActionParameterData>();
             // Rights is stored as text and must parse as an int. int.Parse throws on anything
             // else, here and for each entry parsed below.
             int minimumAceRights = int.Parse(minimumAce.Rights);
@@ -199,57 +235,55 @@
                 // needed.
                 if ((effectiveRights & minimumAceRights) == minimumAceRights)
                 {
-                    return null;
-                }
-            }
-
-            // Second pass. A group entry that encloses the minimum for one of its members ends the
-            // search, and this check runs before the inheritance filter, so inherited group
-            // entries count too. Otherwise the pass collects the minimum account's own narrower
-            // explicit entries so that they are replaced rather than left beside the new entry.
+                    return false;
+                }
+            }
+
+            // Second pass. A group entry that encloses the minimum for one of its members satisfies
+            // it as well, whether or not that entry is inherited.
             foreach (AccessControlListEntryData ace in acl.Aces)
             {
                 if (includeIndirectAccessRights && aclAccounts.TryGetValue(ace.AccountReference, out AccountData account) && account.Type == ObjectTypes.Group)
                 {
                     if (account.MemberRelations.Any(relation => relation.RelatedAccountId == minimumAccount.Id) && accessRightConnector.IsAccessRightEnclosed(ace, minimumAce))
                     {
-                        return null;
-                    }
-                }
-
-                if (ace.IsInherited)
-                {
-                    continue;
-                }
-
-                if (!AccountReferenceComparer.Equals(minimumAce.AccountReference, ace.AccountReference))
-                {
-                    continue;
-                }
-
-                // Subset test: the entry's rights ANDed with the minimum must equal the entry's
-                // rights. Example: with minimum 7, entry 5 gives 5 and is collected, while entry 9
-                // gives 1 and is skipped.
-                if ((int.Parse(ace.Rights) & minimumAceRights) != int.Parse(ace.Rights))
-                {
-                    continue;
-                }
-
-                // The same subset test on simplified hierarchy flags, so an entry that reaches
-                // further in the hierarchy than the minimum is left in place.
-                if ((ace.HierarchyFlags.ToSimpleHierarchyFlags() & minimumAce.HierarchyFlags.ToSimpleHierarchyFlags()) != ace.HierarchyFlags.ToSimpleHierarchyFlags())
-                {
-                    continue;
-                }
-
-                if (ace.Purpose != minimumAce.Purpose ||
-                    ace.AccessType != minimumAce.AccessType)
-                {
-                    continue;
-                }
-
-                modifiedAces.Add(ace);
-            }
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private bool isReplacedByMinimumAce(AccessControlListEntryData ace, AccessControlListEntryData minimumAce)
+        {
+            // Only explicit entries of the minimum account itself can be replaced.
+            if (ace.IsInherited || !AccountReferenceComparer.Equals(minimumAce.AccountReference, ace.AccountReference))
+            {
+                return false;
+            }
+
+            int aceRights = int.Parse(ace.Rights);
+            int aceHierarchyFlags = ace.HierarchyFlags.ToSimpleHierarchyFlags();
+
+            // Subset tests on rights and simplified hierarchy flags. Example: with minimum 7, entry
+            // 5 gives 5 and is replaced, while entry 9 gives 1 and is kept. An entry that reaches
+            // further in the hierarchy than the minimum is kept too.
+            return (aceRights & int.Parse(minimumAce.Rights)) == aceRights &&
+                   (aceHierarchyFlags & minimumAce.HierarchyFlags.ToSimpleHierarchyFlags()) == aceHierarchyFlags &&
+                   ace.Purpose == minimumAce.Purpose &&
+                   ace.AccessType == minimumAce.AccessType;
+        }
+
+        private ModifyActionData createModifyAction(AccessControlListData acl, MissingMinimum missingMinimum)
+        {
+            AccountData minimumAccount = missingMinimum.Account;
+            List<ModifyActionParameterData> actionParameters = new List<ModifyActionParameterData>();
+
+            // Walks the ACL once, so an entry narrower than several minimums is listed only once.
+            List<AccessControlListEntryData> modifiedAces = acl.Aces
+                .Where(ace => missingMinimum.MinimumAces.Any(minimumAce => isReplacedByMinimumAce(ace, minimumAce)))
+                .ToList();
 
             // Removal is proposed only when narrower entries of the account's own were found,
             // while the add is always included.
@@ -262,9 +296,9 @@
                 });
             }
 
-            // The new entry is explicit and copies each of the listed fields from the minimum
+            // Each new entry is explicit and copies each of the listed fields from its minimum
             // entry.
-            AccessControlListEntryData newAce = new AccessControlListEntryData
+            AccessControlListEntryData[] newAces = missingMinimum.MinimumAces.Select(minimumAce => new AccessControlListEntryData
             {
                 IsInherited = false,
                 AccountReference = minimumAce.AccountReference,
@@ -274,15 +308,12 @@
                 HierarchyFlags = minimumAce.HierarchyFlags,
                 Purpose = minimumAce.Purpose,
                 ExtendedProperties = minimumAce.ExtendedProperties
-            };
+            }).ToArray();
 
             actionParameters.Add(new ModifyActionParameterData
             {
                 Name = "AclAddAces",
-                Value = new[]
-                {
-                    newAce
-                }
+                Value = newAces
             });
 
             // The explanation names the account by Name, or by WellKnownName when Name is null.
